If ReadOnly changes after the calendar's child controls exist (for example in a click handler), the inner text box keeps its old read-only state, and Text can switch to a stale value held by the other child. The mode change should apply to the box and carry the current value over.

Today the ReadOnly setter only stores the flag in the field and in ViewState. The inner TextBox receives ReadOnly once, in CreateChildControls. The Text getter checks ReadOnly on every call and returns hiddenField.Value when it is true and textBox.Text when it is false. Once the children exist, flipping ReadOnly therefore changes which child Text reads, but not how the box behaves. If ReadOnly is turned off, the box stays read-only in the browser even though Text now reads it. If ReadOnly is turned on, the box stays editable, and in read-only mode Render overwrites the box with the hidden value, so anything the user types is thrown away.

The two children also do not always agree. A read-only box ignores its posted value, so after a postback it can still hold the date from the previous render, while the hidden field holds the date the calendar script most likely wrote there. Suppose the box holds "2010-05-01" and the hidden field holds "2010-06-15". Setting ReadOnly = false in an event handler makes Text return "2010-05-01" today. That stale date would be saved and rendered.

I keep the fix in the setter, because it is the only place that knows the old mode and the new one. Before storing the new value I record whether the control was read-only. If the children already exist and the mode really changes, I copy the value Text was returning into the child Text will read from now on, then set textBox.ReadOnly to match. In the example, Text then returns "2010-06-15" and the box becomes editable. Going the other way, the box's text is copied into the hidden field. Setting the same value again copies nothing.

Before the children exist, nothing changes, and CreateChildControls still seeds textBox.ReadOnly. Its comment, which says later changes leave the box unchanged, has to be corrected. A test should build the children, set different values in the box and the hidden field, flip ReadOnly both ways, and check that Text keeps its value and that the box's ReadOnly follows the flag.

@@ -90,8 +90,19 @@
             }
             set
             {
+                bool wasReadOnly = this.ReadOnly;
                 this._ReadOnly = value;
                 this.ViewState[this.UniqueID + "ReadOnly"] = value;
+                if (this.ChildControlsCreated)
+                {
+                    // Children built before this point take the new mode here. The value Text
+                    // returned so far is copied into the child Text reads from now on.
+                    if (wasReadOnly == true && value == false)
+                        textBox.Text = hiddenField.Value;
+                    else if (wasReadOnly == false && value == true)
+                        hiddenField.Value = textBox.Text;
+                    textBox.ReadOnly = value;
+                }
             }
         }
         private bool _ReadOnly = true;
@@ -196,8 +207,8 @@
             #region TextBox
             textBox = new TextBox();
             textBox.ID = "CalendarText";
-            // ReadOnly is copied into the box only here. Changing it after the children exist
-            // still switches which child Text reads, but leaves the box's own ReadOnly unchanged.
+            // ReadOnly is copied into the box here; when it changes after the children exist,
+            // the ReadOnly setter updates the box and carries the current value across.
             textBox.ReadOnly = this.ReadOnly;
             // Both children start from the same stored Text, so they agree until postback data or
             // client script changes one of them.
